Toast notifications always appear near the top right corner of the screen that holds the main window. That spot often covers what matters most on a presenter's screen, such as window controls, a clock or other overlays, and there is no way to move the toasts. Please add an option to show the toasts near the top left corner instead, chosen when the toaster is created and changeable later. It should behave the same with display scaling and on secondary screens. Existing callers that do not choose a side must keep getting toasts at the top right exactly as now.

Every toast goes through `Show`, which calls `SetLocation` on the parent's dispatcher before adding the notification. `SetLocation` finds the screen from the parent's window handle and sets the shared notification window's `Top` and `Left`. `Top` is the working area's top plus 20, and `Left` is the working area's right edge minus 380, the approximate width of the control. When a presentation source with a composition target exists, both values are first divided by the scale factors `dpiY` and `dpiX`. Otherwise the device pixels are used as they are. Nothing lets a caller pick another position, so the right-hand placement is fixed.

I want a public choice of side with two values, right and left, where right is the default. I will define it as a small public enum next to the class and expose it as a settable `Side` property. The constructor also gets an optional parameter for it. Because the parameter defaults to right, `new Toaster(this)` in the main window still compiles and behaves as it does today. Every existing `ShowInfo`, `ShowWarning`, `ShowSuccess` and clock call stays untouched. A property alone would also work, but taking the side in the constructor is the natural place to set it once, and the property still allows changing it later, for example from a settings dialog.

Both branches of `SetLocation` repeat the same horizontal formula. The only difference is whether the values are divided by `dpiX`. Adding a side would mean writing the left and right cases twice. Instead I will move the horizontal calculation into one private helper. It takes the working area as a `Rectangle`, which the file already aliases to the drawing rectangle that `Screen.WorkingArea` returns, along with a horizontal scale factor. The scaled branch passes `dpiX`, and the unscaled branch passes 1. For the right side the helper returns (left + width) / scale − 380, the same value as today. For the left side it returns left / scale + 20, the same small border already used at the top, so a left-hand toast sits as far from its edge as the top border does. `Top` stays as it is in both branches.

Here is an example with a scale of 1.5 on a 1920-pixel-wide working area starting at 0. Today `Left` is 1920 / 1.5 − 380 = 900. With the new lines and the side left at right, `Left` is still 900. With the side set to left it is 0 / 1.5 + 20 = 20. In both cases `Top` is 0 / 1.5 + 20 = 20. I will extend the worked example in the comment to include the left-side value so the comment stays true.

On a secondary screen to the left of the primary one, the working area's left edge is negative, say −1920 at scale 1. The left side then gives −1920 + 20 = −1900, and the right side gives (−1920 + 1920) − 380 = −380, unchanged from today. The formula already relies on the working area's own left edge, so multi-monitor setups keep working for both sides.

In the unscaled branch, the old expression was integer arithmetic assigned to a double property. With a scale of 1 the helper does the division in doubles, and because the inputs are whole pixel counts the result is numerically identical. Callers that never touch the side therefore see no difference at all.

Only one notification window is shared, and `SetLocation` runs on every `Show`. So changing `Side` takes effect with the next toast. If toasts are still visible when the side changes, the window probably moves to the new corner as soon as the next one arrives, which I consider acceptable. Setting the property from another thread is harmless because the value is only read inside the dispatcher call. The header comment, which says the toasts appear near the top right corner, also has to mention the left option.

A test should pin down the placement. With the default side, a known working area and scale must give exactly the same `Left` as before, for example 900 for the 1920-wide area at 1.5 and 1540 at scale 1. With the left side, the same area must give 20 at both scales. A test should also cover an area with a non-zero left edge, for example one starting at 1920 at scale 1. That should give 1940 on the left side and 3460 on the right, which confirms the helper uses the area's own edge and not zero.

@@ -1,5 +1,6 @@
 /*
- * Shows toast notifications near the top right corner of the screen that holds the parent window.
+ * Shows toast notifications near the top right corner, or optionally the top left corner, of the
+ * screen that holds the parent window.
  * Every public method picks an icon from the application's resources and, when no title is given,
  * the default title; all go through Show, which runs on the parent's dispatcher thread, places the
  * notification window and adds the notification with an optional click action. ShowEndOfLife
@@ -15,6 +16,15 @@
 
 namespace SoundBox2014
 {
+    /// <summary>
+    /// The side of the screen's top edge where the toast notifications appear.
+    /// </summary>
+    public enum ToastSide
+    {
+        Right,
+        Left
+    }
+
     public class Toaster
     {
         /// <summary>
@@ -24,10 +34,28 @@
         private const string DEF_TITLE = "SoundBox";
         private readonly Window _parent;
 
-        public Toaster(Window parent)
+        /// <summary>
+        /// Side of the screen where toasts are placed; takes effect with the next toast shown.
+        /// </summary>
+        public ToastSide Side { get; set; }
+
+        public Toaster(Window parent, ToastSide side = ToastSide.Right)
         {
             _toaster = new SoundBox.Toast.GrowlNotifications();
             _parent = parent;
+            Side = side;
+        }
+
+        /// <summary>
+        /// Horizontal position in window units for the chosen side, from the working area in device
+        /// pixels and the horizontal scale factor (1 when the area is used as it is).
+        /// </summary>
+        private double HorizontalPosition(Rectangle area, double scaleX)
+        {
+            if (Side == ToastSide.Left)
+                return area.Left / scaleX + 20; //same small border as at the screen top
+
+            return (area.Left + area.Width) / scaleX - 380; //380 approx width of control
         }
 
         private void SetLocation()
@@ -47,15 +75,16 @@
 
                 // The working area is in device pixels and is divided by the scale factors to get
                 // window units: at a scale of 1.5 on a 1920-pixel-wide area starting at 0, Left is
-                // 1920 / 1.5 - 380 = 900 and Top is 0 / 1.5 + 20 = 20.
+                // 1920 / 1.5 - 380 = 900 on the right side, 0 / 1.5 + 20 = 20 on the left side,
+                // and Top is 0 / 1.5 + 20 = 20.
                 _toaster.Top = s.WorkingArea.Top / dpiY + 20; //only small border to screen top
-                _toaster.Left = (s.WorkingArea.Left + s.WorkingArea.Width) / dpiX - 380; //380 approx width of control
+                _toaster.Left = HorizontalPosition(s.WorkingArea, dpiX);
             }
             else
             {
                 // Without scale factors, device pixels are used as they are.
                 _toaster.Top = s.WorkingArea.Top + 20; //only small border to screen top
-                _toaster.Left = s.WorkingArea.Left + s.WorkingArea.Width - 380; //380 approx width of control
+                _toaster.Left = HorizontalPosition(s.WorkingArea, 1);
             }
         }
 
